Deleting several selected rows from the material match list can stop halfway. If one selected row already has a welding procedure, the rows before it are gone, the rows after it are untouched, and the grid still shows the old list. A record that no longer exists gets the same "already matched" message, and choosing delete with nothing selected does nothing at all.

Delete should remove every selected row that may be removed, leave matched ones alone, refresh the list each time, and finish with one message saying what happened. A fully successful delete should still show today's success notice.

The delete path walks the selected rows and decides each one as it reaches it. For each row it reads the first data key, asks judgementDelete whether the row may go, loads the record, and deletes it only if the record exists and its WeldingProcedureId is empty. Anything else raises an alert and returns from the whole method. That return is the root of the trouble: the decision about one row ends the work for all of them, after some of it has already been done.

Take three selected rows A, B and C, where A and C have no welding procedure and B has one. Today A is deleted and logged, B raises "已匹配工艺评定的节点不能删除！", and the method returns. C is never looked at. BindGrid sits after the loop, so it does not run either, and the grid goes on showing A although its record is gone. The user reads a message saying that deletion is not allowed, while one deletion has in fact happened.

The stale grid then produces a second wrong answer. If the user selects A alone and deletes again, the lookup returns null. The condition requires mm to be non-null, so control falls to the same else branch and the alert claims that A is already matched to a procedure. It is not matched; it does not exist. The same happens when another user has removed the record since the list was loaded, so this case needs its own outcome.

The helper that ought to carry this decision does not. judgementDelete sets returnValue to string.Empty and immediately tests whether it is empty, so it always returns true, and neither its alert nor the isShow flag ever has any effect. The real rule lives inline in the loop. The idea behind isShow, that a multi-row delete should not raise one alert per row, is sound, but it guards a branch that cannot be reached.

So I want judgementDelete to own the rule and return one of three answers: the row may be deleted, it is matched, or it is missing. A bool cannot separate the last two, and those are exactly the cases the present code confuses. A small private enum in the page is enough. The method is private, so changing its return type and dropping isShow affects only the loop that calls it.

With that in place the loop becomes a tally. An allowed row is deleted and logged with the same two service calls as today, and a counter goes up. A matched row or a missing row only raises its own counter. Nothing inside the loop shows a message or leaves the method, so the order of the selection no longer decides which rows get processed.

There is a stricter alternative: check every selected row first and delete nothing if any of them is matched. That also avoids the half-finished state, but it makes the user hunt for the offending row and deselect it before anything is deleted. The rows are independent of each other, and today's code already deletes them one by one with one log entry each. Skipping the rows that cannot go fits that better.

Simply replacing the return with a continue would be the smallest step, yet it is not sufficient. The success notice after the loop would then appear even when rows had been kept, and an alert might be raised for each matched row. The outcome has to be gathered and told once, which is why I keep three counts and hand them to one method that picks the message.

I want familiar outcomes to keep their familiar wording. When every selected row is deleted, the notice stays "删除数据成功!" with the success icon. When every selected row is matched, the alert stays "已匹配工艺评定的节点不能删除！", which is true for one row or for ten. Only mixed results, and those involving a missing record, need new text, and that text starts with the number of rows actually deleted.

Going back to A, B and C, the new flow deletes A and C, counts B as matched, rebinds the grid and shows "已删除2条记录，1条记录已匹配工艺评定不能删除！". Selecting only a record that has vanished gives "已删除0条记录，1条记录已不存在！". The zero looks a little blunt, but it states plainly that this click removed nothing, and it saves another special case in the wording.

BindGrid now runs after every pass over a selection, including one where nothing was deleted. That is deliberate. A refused row often means the list on screen is older than the data, and refreshing is what puts it right. The visible consequence is that a refused delete also reloads the grid, which probably clears the selection too. I rebind before showing the message, so the text describes a list the user can already see.

An empty selection is the remaining gap. The condition on SelectedRowIndexArray.Length has no else, so choosing delete with no row selected gives no response whatsoever. I add a warning, "请至少选择一条记录！", in that case, without a rebind, since nothing has been attempted. The branch belongs with the rest of this work because the aim is that every delete ends with a clear answer.

Two limits remain. Between the check and the delete call another user could still match the record, and that window exists today as well; closing it would have to happen in the service, not in this page. Also, removing every row of the last page may leave the grid on a page index past the end. How the paging helper treats that still has to be checked, but the present success path has the same exposure, so I leave it alone here.

Tests should pin the mixed selection in more than one order: a matched row first, in the middle and last must all leave the same two records deleted, with one log entry for each deletion. A missing record must be counted as missing and never as matched. The all-deleted and all-matched selections must keep their present texts, and each of these cases must rebind the grid once and show exactly one message. An empty selection must warn and delete nothing.

@@ -5,7 +5,8 @@
  * calls BindGrid. BindGrid rebuilds and runs the query, counts the rows, then passes the table
  * through GetFilteredTable and GetPagedDataTable before binding. Double-click or the menu edit
  * opens SelectWeldingProcedure.aspx in Window1 for the selected row; the menu delete, after a
- * button permission check, removes only rows with no welding procedure.
+ * button permission check, removes the selected rows with no welding procedure, leaves the
+ * others in place, rebinds the list and reports the outcome in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public partial class MatchedProcedureMaterial : PageBase
     {
+        /// <summary>
+        /// 删除验证结果：可以删除、已匹配工艺评定、记录已不存在
+        /// </summary>
+        private enum DeleteJudgement
+        {
+            Allowed,
+            Matched,
+            Missing
+        }
+
         /// <summary>
         /// 加载页面
         /// </summary>
@@ -192,7 +203,7 @@
         }
 
         /// <summary>
-        /// 删除数据
+        /// 删除数据：逐条验证所选记录，跳过不能删除的记录，最后统一提示结果
         /// </summary>
         private void DeleteData()
         {
@@ -203,45 +214,42 @@
 
                 if (this.Grid1.SelectedRowIndexArray.Length > 0)
                 {
-                    bool isShow = false;
-                    // Messages from judgementDelete are shown only when exactly one row is
-                    // selected, so a multi-row delete does not raise one alert per row.
-                    if (this.Grid1.SelectedRowIndexArray.Length == 1)
-                    {
-                        isShow = true;
-                    }
+                    // The outcome of each row is only counted in the loop, so a multi-row delete
+                    // ends with one message instead of one alert per row.
+                    int deletedCount = 0;
+                    int matchedCount = 0;
+                    int missingCount = 0;
 
                     foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                     {
                         // The first data key of each selected row is the record ID used for the
                         // check, the lookup and the delete.
                         string rowID = Grid1.DataKeys[rowIndex][0].ToString();
-                        if (judgementDelete(rowID, isShow))
+                        switch (judgementDelete(rowID))
                         {
-                            var mm = BLL.HJGL_MatchedProcedureMaterialService.GetMatchedProcedureMaterialById(rowID);
-                            // Only a record that still exists and has an empty WeldingProcedureId
-                            // is deleted. Each deletion writes its own log entry.
-                            if (mm != null && (string.IsNullOrEmpty(mm.WeldingProcedureId)))
-                            {
+                            case DeleteJudgement.Allowed:
+                                // Each deletion writes its own log entry.
                                 BLL.HJGL_MatchedProcedureMaterialService.DeleteMatchedProcedureMaterialById(rowID);
                                 BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除材料匹配工艺评定");
-                            }
-                            else
-                            {
-                                Alert.ShowInTop("已匹配工艺评定的节点不能删除！");
-                                // Returning here stops the loop at this row. Rows deleted before
-                                // it stay deleted, later rows are left untouched, and the grid is
-                                // neither rebound nor shown the success notice.
-                                return;
-                            }
-
+                                deletedCount++;
+                                break;
+                            case DeleteJudgement.Matched:
+                                matchedCount++;
+                                break;
+                            default:
+                                missingCount++;
+                                break;
                         }
                     }
-                    // This point is reached only when every selected row was either deleted or
-                    // passed over by judgementDelete.
+                    // The grid is rebound even when nothing was deleted, because a refused row
+                    // often means the list on screen is out of date.
                     this.BindGrid();
-                    ShowNotify("删除数据成功!", MessageBoxIcon.Success);
+                    ShowDeleteResult(deletedCount, matchedCount, missingCount);
                 }
+                else
+                {
+                    Alert.ShowInTop("请至少选择一条记录！", MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -254,24 +262,47 @@
         /// 删除验证
         /// </summary>
         /// <param name="rowID"></param>
-        /// <param name="isShow"></param>
         /// <returns></returns>
-        private bool judgementDelete(string rowID, bool isShow)
-        {
-            // An empty returnValue lets the delete go ahead. A non-empty one blocks the row and,
-            // when isShow is set, is shown as an alert.
-            string returnValue = string.Empty;
-            if (string.IsNullOrEmpty(returnValue))
-            {
-                return true;
+        private DeleteJudgement judgementDelete(string rowID)
+        {
+            // Only a record that still exists and has an empty WeldingProcedureId may be deleted.
+            var mm = BLL.HJGL_MatchedProcedureMaterialService.GetMatchedProcedureMaterialById(rowID);
+            if (mm == null)
+            {
+                return DeleteJudgement.Missing;
+            }
+            return string.IsNullOrEmpty(mm.WeldingProcedureId) ? DeleteJudgement.Allowed : DeleteJudgement.Matched;
+        }
+
+        /// <summary>
+        /// 提示删除结果
+        /// </summary>
+        /// <param name="deletedCount"></param>
+        /// <param name="matchedCount"></param>
+        /// <param name="missingCount"></param>
+        private void ShowDeleteResult(int deletedCount, int matchedCount, int missingCount)
+        {
+            if (matchedCount == 0 && missingCount == 0)
+            {
+                ShowNotify("删除数据成功!", MessageBoxIcon.Success);
+            }
+            else if (deletedCount == 0 && missingCount == 0)
+            {
+                Alert.ShowInTop("已匹配工艺评定的节点不能删除！");
             }
             else
             {
-                if (isShow)
+                // Mixed results state the number of deleted rows first, then why the rest stayed.
+                string message = String.Format("已删除{0}条记录", deletedCount);
+                if (matchedCount > 0)
                 {
-                    Alert.ShowInTop(returnValue);
+                    message += String.Format("，{0}条记录已匹配工艺评定不能删除", matchedCount);
                 }
-                return false;
+                if (missingCount > 0)
+                {
+                    message += String.Format("，{0}条记录已不存在", missingCount);
+                }
+                Alert.ShowInTop(message + "！", MessageBoxIcon.Warning);
             }
         }
     }
